The tests for the other-version animation forms have two gaps. If the ten-card form never closes on its own, the test fails but leaves the shared instance open, which can disturb the next test in the collection. The andar test claims the open values cycle before settling on the 30th tick, but it only checks the end state. The tests should clean up after a failure and confirm that the values really animate.

The ten-card test gets the form from `animation10Crd.Instance()`, which is probably a shared instance. It sets `closed` from a `FormClosed` handler and polls for up to 20 seconds. It then asserts `Assert.True(closed)`. When the form never closes itself, that assertion throws and the form stays shown. The statics in `MDIParent1` stay set as well. Every later test in the "GlobalConnection" collection then starts with a stray animation window and a live timer.

A plain `form.Close()` before the assertion would not work. It raises `FormClosed`, which sets `closed` to true, so the assertion would pass even when the form never closed by itself. I will first copy the flag into a local that records whether the form closed itself. If it did not, I close the form, and then I assert on the copied value. The check stays as strict as before: a form that hangs still fails the test, and now it is also taken off screen. A try/finally around the whole polling loop would re-indent a large block for the same effect. Among the assertions after the polling loop, the only exit that leaves the form open is the failed-close path, and that path comes before all of them.

The second half of the andar test has a comment saying that, with only the open drawn (`"3$128$"`), "the open values cycle and settle on the drawn ones at the 30th animation tick." The test invokes `tmrAnimDG_Tick` 30 times through reflection and then checks that `lblo` is "3" and `lblopana` is "128". Suppose Load already put the final values in place and the tick did nothing. The test would still pass, so the animation it describes is never tested. Also, if the private method were renamed, `GetMethod` would return null and the test would fail with a bare NullReferenceException instead of a clear assertion.

I will assert that `tick` is not null. During the first 29 invocations I will record whether either label differs from the drawn values, and after the loop I will require that this happened at least once. The existing end-state assertions stay as they are. I check the whole stretch before the 30th tick, not one chosen tick. A cycling animation could land on the drawn digit by chance at any single tick, but it would be very unlikely to show both drawn values for all 29 ticks.

Two examples. A form that closes itself after hiding its cards gives `closedItself` true: nothing is closed by force and every later assertion runs as today. A form that hangs gives `closedItself` false. The test closes it and then fails on that assertion, where today it fails but leaves the form open. For the andar form, an animation that shows, say, "7" and "450" on some tick before the 30th sets the flag and passes. A Load that already shows "3" and "128" with an idle tick passes today and fails under the new check.

@@ -43,7 +43,14 @@
                 shownAgain |= allHidden && cards.All(c => c.Visible);
                 Thread.Sleep(20);
             }
-            Assert.True(closed);
+            bool closedItself = closed;
+            if (!closedItself)
+            {
+                // Do not leave the shared instance on screen for the next test; closing it here
+                // raises FormClosed, so the verdict is taken from the copy above.
+                form.Close();
+            }
+            Assert.True(closedItself);
             Assert.True(allHidden);
             Assert.False(hidden[2]);
             Assert.Equal(9, hidden.Count(h => h));
@@ -72,10 +79,18 @@
             {
                 open.Show();
                 MethodInfo tick = typeof(DGAnimandar).GetMethod("tmrAnimDG_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(tick);
+                bool cycled = false;
                 for (int i = 0; i < 30; i++)
                 {
                     tick.Invoke(open, new object[] { null, EventArgs.Empty });
+                    if (i < 29)
+                    {
+                        // Before the 30th tick the labels must show something other than the result.
+                        cycled |= open.Controls["lblo"].Text != "3" || open.Controls["lblopana"].Text != "128";
+                    }
                 }
+                Assert.True(cycled);
                 Assert.Equal("3", open.Controls["lblo"].Text);
                 Assert.Equal("128", open.Controls["lblopana"].Text);
             }
